A memory's ledger can only be read from its very first event, and at most a fixed number of rows. Nobody can read further into a long ledger. The replay check is affected too. It loads at most 100000 events, so on a busier memory it compares the live row against an old event rather than the latest one. That can report false hash mismatches or state drift, and an event count and last event that are both wrong. History should be able to continue from a given event, page by page. Replay should always judge against the true end of the ledger.

Today `History` runs one query: events for the memory, `ORDER BY id LIMIT @lim`, with the limit raised to at least 1. Because the ordering is ascending, the limit always keeps the oldest events. A caller who asks for 200 events on a memory with 500 gets events 1 to 200. There is no way to ask for events 201 to 400. The existing comment says this plainly: LIMIT keeps the oldest events. For a trajectory view that is a real gap. The only lever a caller has is a bigger limit, and that has to be large enough to cover everything.

`Replay` shows the gap most clearly. It calls `History(memoryId, 100000)` and treats the result as the whole ledger. It takes `events[^1].Event` as the last event and `events.Count` as the event count. It takes the last event with a non-empty `AfterHash` as the hash to compare against `content_hash`. It takes the last archiving or activating event as the state to compare against `is_archived`. Every one of these depends on the list reaching the real end of the ledger. Because History keeps the oldest rows, a ledger longer than 100000 events gets cut off at the wrong end, and all four values describe some past moment.

Here is a concrete case. A memory has 100005 events. Event 100000 is an `updated` carrying after-hash A. Event 100004 is another `updated` carrying after-hash B, and the row holds B. The present Replay sees only the first 100000 events. It reports an event count of 100000 and a last event of `updated`, and it compares A against B, so `hashMatches` is false. It flags a bypass that never happened. If event 100003 were `archived` and the row is archived, the `updated` at event 100000 would also make `drift` true. With paging, the count is 100005, the last hash is B, `hashMatches` is true, and the state comes from the real last state event.

I want History to take a cursor: the id of the last event the caller already has. When that cursor is positive, only events with a larger id come back. Everything else stays the same: same ordering, same limit handling, same row mapping. Handing back the `Id` of the last returned event then yields the next page. Ids in the table are assigned in append order, which is why the ascending `ORDER BY id` means insertion order. That makes "greater than the last seen id" a sound keyset cursor. Unlike an offset, it does not shift when new events are appended between pages.

The cursor becomes a third optional parameter, `afterId`, defaulting to 0. Existing calls of the form `History(memoryId, limit)` and `History(id)` keep compiling and keep their meaning. I add the `AND id>@after` clause and its parameter only when `afterId` is positive. A default call therefore sends exactly the SQL it sends today, with the same parameters. Ids are autoincrement values starting at 1, so a 0 cursor would mean "everything" anyway. Keeping the clause out entirely just makes the no-cursor path provably unchanged. The command text becomes an interpolated raw string so the optional clause can sit in the WHERE. The literal itself contains no braces, so interpolation does not disturb it.

I considered a simpler route: a "newest" flag that flips History to `ORDER BY id DESC` and reverses the rows. That would let Replay see the tail. But Replay would still report a capped event count, and callers still could not walk a long ledger. The flag only moves the window without letting anyone slide it. An offset parameter would also work, but each page would rescan the skipped rows, and it would shift if an append landed mid-read. The id cursor has neither problem and rests on the same `ORDER BY id` the query already uses.

To give Replay the full ledger, I add a small public helper that loops over History pages of a fixed size. It starts at cursor 0, appends each page, and stops on a short page. Otherwise it moves the cursor to the last page's final `Id`. It also stops if that id fails to advance past the current cursor. With normal positive ids that never happens. It does guarantee the loop cannot spin forever on odd data, because a non-positive cursor would drop the clause and return the same first page again. I set the page size to 1000. That keeps each query modest, and a typical memory with a handful of events still costs one query.

Replay then calls the helper instead of `History(memoryId, 100000)`. The rest of Replay stays as it is: the row query, the not-found path, the hash and drift logic. Only the list feeding them changes. For any ledger of 100000 events or fewer, the list is identical to today, so `hashMatches`, `drift`, the last event and the count are all unchanged. Past that size, they now reflect the true end of the ledger. That difference is the point of the task.

One cost is that each page opens its own connection through `MemoryDb.Open`, as History already does. A very long ledger costs one connection per thousand events instead of one. Replay already ran History on a separate connection before opening its own for the row, so nothing about transaction scope changes. Replay never read the ledger and the row in one snapshot anyway.

Memory use is unbounded now where it used to be capped at 100000 events. I accept that. Replay already materialised up to that many rows, and the list is what every check reads. Streaming only the last hash and state events would be leaner, but Replay reports the count and the last event as well. Keeping one in-order list keeps Replay's logic untouched.

Three comments become false and need mending. The file header says History reads events in insertion order; it should mention that it can resume after a given event. The History comment says LIMIT keeps the oldest events; it should say that LIMIT keeps the oldest events after the cursor, and how to continue. The comment in Replay about the 100000 limit has to go, replaced by one that explains the full paged read.

The History summary needs a line on the new parameter. The summary is where callers in the memory service look when they forward a limit. They probably forward it as-is and never pass a cursor, so their behaviour does not move.

A test should pin down several things. First, `History(id, 2)` on a memory with five events returns ids one and two, exactly as now. Second, `History(id, 2, secondId)` returns the third and fourth, and a further call from the fourth returns only the fifth. Third, a cursor at or beyond the last id returns an empty list. Fourth, a negative or zero cursor behaves like no cursor. For the paged read, a memory with more than one page of events should come back complete and in order, with no duplicate at the page boundary. Replay's count should equal that total. Finally, a ledger whose last `updated` hash matches the row should report a match even when an older hash sits at what used to be the cap. A test at that scale is cheap in SQLite.

@@ -2,8 +2,10 @@
  * Keeps an append-only event log per memory in the memory_events table and checks it against the
  * live memories row. Append either joins a caller's command, so the event shares that caller's
  * connection and transaction, or opens its own connection. Json builds the payload string. History
- * reads one memory's events in insertion order. Replay compares the newest content hash and the
- * newest archive-state event with the current row to report hash mismatch and state drift.
+ * reads one memory's events in insertion order, optionally resuming after a given event id so a long
+ * ledger can be read page by page. Replay reads the whole ledger that way and compares the newest
+ * content hash and the newest archive-state event with the current row to report hash mismatch and
+ * state drift.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -61,18 +63,26 @@
         return JsonSerializer.Serialize(dict);
     }
 
-    /// <summary>某条记忆的事件，按发生顺序。</summary>
-    public static List<MemoryEvent> History(long memoryId, int limit = 200)
+    /// <summary>
+    /// 某条记忆的事件，按发生顺序。afterId 大于 0 时只取 id 比它大的事件；
+    /// 把上一页最后一条的 Id 传回即可取下一页。
+    /// </summary>
+    public static List<MemoryEvent> History(long memoryId, int limit = 200, long afterId = 0)
     {
         using var conn = MemoryDb.Open();
         using var cmd = conn.CreateCommand();
-        cmd.CommandText = """
+        // Only a positive afterId narrows the query, so a call without a cursor runs the same
+        // statement as before.
+        var after = afterId > 0 ? " AND id>@after" : "";
+        cmd.CommandText = $"""
             SELECT id, memory_id, event, actor, source, before_hash, after_hash, payload, session_id, project, created_at
-                FROM memory_events WHERE memory_id=@mid ORDER BY id LIMIT @lim
+                FROM memory_events WHERE memory_id=@mid{after} ORDER BY id LIMIT @lim
             """;
         cmd.Parameters.AddWithValue("@mid", memoryId);
+        if (afterId > 0) cmd.Parameters.AddWithValue("@after", afterId);
         // Limits below 1 are raised to 1; ordering by id gives append order, so LIMIT keeps the
-        // oldest events.
+        // oldest events after the cursor. Passing the last returned Id as afterId continues from
+        // there without repeating or skipping events, even if new ones are appended meanwhile.
         cmd.Parameters.AddWithValue("@lim", Math.Max(1, limit));
         var list = new List<MemoryEvent>();
         using var r = cmd.ExecuteReader();
@@ -91,6 +101,26 @@
         return list;
     }
 
+    /// <summary>Number of events read per query when a whole ledger is read page by page.</summary>
+    private const int FullHistoryPageSize = 1000;
+
+    /// <summary>某条记忆的全部事件，按发生顺序，不设上限（按页读取）。</summary>
+    public static List<MemoryEvent> FullHistory(long memoryId)
+    {
+        var all = new List<MemoryEvent>();
+        long after = 0;
+        while (true)
+        {
+            var page = History(memoryId, FullHistoryPageSize, after);
+            all.AddRange(page);
+            // A short page means the end of the ledger was reached; an id that does not move past
+            // the cursor would repeat the same page, so it also ends the read.
+            if (page.Count < FullHistoryPageSize || page[^1].Id <= after) break;
+            after = page[^1].Id;
+        }
+        return all;
+    }
+
     /// <summary>
     /// Events that leave a memory inactive; the next set holds those that leave it active, and any
     /// other event name is ignored by the drift check.
@@ -101,9 +131,10 @@
     /// <summary>回放：把现行行与账本最后的记录对照，找出绕过账本的改动。</summary>
     public static MemoryReplay Replay(long memoryId)
     {
-        // The events are loaded through History's own connection before the row query, with a
-        // 100000 limit.
-        var events = History(memoryId, 100000);
+        // The whole ledger is loaded page by page, through History's own connections, before the
+        // row query, so the count, the last event and both checks always reflect the newest
+        // events however long the ledger grows.
+        var events = FullHistory(memoryId);
         using var conn = MemoryDb.Open();
         using var cmd = conn.CreateCommand();
         cmd.CommandText = "SELECT content, content_hash, is_archived, superseded_by, updated_at FROM memories WHERE id=@id";
